Building a Put request that replaces an existing object is awkward. The constructor accepts the replace function but has no way to take the identifier of the object being replaced, so it yields a request that is not valid until a further field is filled in, and nothing points out the omission at that moment. Callers also have to know the bare numbers 1 and 2. Let a replacement be created in one step, let an existing request be turned into one, reject a missing replaced identifier immediately, and give both functions public names. Everything that works today must keep working.

The constructor that takes a function and an object sets FReplacedUniqueIdentifier to an empty string and then passes the function through SetPutFunction. That suits function 1. For function 2 the result is incomplete by construction, because IsSet adds a second condition when FPutFunction equals 2: FReplacedUniqueIdentifier must not be empty. The constructor accepts a function whose requirement it cannot meet.

Take "id-1", function 2 and a valid key object. Under the present lines FPutFunction becomes 2, FReplacedUniqueIdentifier is "", and IsSet first computes true from the general part (assuming the base part is set) and then overwrites it with false. Nothing is raised at construction. The caller finds out only when something asks whether the item is set, which is probably at write time and far from the line that left the identifier out.

The function and the replaced identifier really form one decision, so I want a single operation that sets both. SetReplacement does that: it checks the identifier, passes PutFunctionReplace through the existing SetPutFunction, and stores the identifier. A new constructor uses it, so a replacement built from scratch and an existing request turned into one follow the same rule. With "id-1", "id-0" and the same key, FPutFunction is 2, FReplacedUniqueIdentifier is "id-0", and IsSet stays true under the same assumption about the base part.

The obvious alternative is another parameter on the existing constructor, or an overload with a string in fourth position. I avoid both. An overload that differs only in having a string where the other has a byte array makes a literal null in that position ambiguous, and code that compiles now would stop compiling. Changing the existing parameter list would also break callers already built against it. Putting the replaced identifier second, where the other constructor has an int, keeps the two apart: no int converts to string and no string converts to int. It also removes the function argument, which could only have one sensible value there.

The program also creates this request with a single null cast to byte[]. That call still resolves to the constructor whose only parameter is the identifier bytes, since the new one needs at least three arguments.

A missing replaced identifier should fail where the mistake is made. SetReplacement throws EElKMIPError, the type the comment on SetPutFunction already names for a bad function. I test for null as well as empty, because the comparison in IsSet is only against "" and a null would pass it. The check comes before any assignment, so a request that was already valid keeps its function and its replaced identifier if the call fails. For "id-1", "" and a key, the new constructor throws and the caller never receives an item. I do not tighten IsSet itself for null, since that would alter results for requests assembled by other means, and this work is about offering a direct route.

The numbers need names too. At present 1 and 2 appear as bare literals in the range check, in IsSet and in the switch that inspects a parsed function. Once callers have a public name for replace, those places should refer to the same name, otherwise the meaning lives in two spots. PutFunctionNew and PutFunctionReplace are constants, so they are legal as case labels, and they keep the values 1 and 2. The range check, the condition in IsSet and the accepted cases therefore behave exactly as before. A shared constants unit may already hold similar names; that is worth checking, but having them on the class puts them next to the property they belong to.

One comment has to move with this. The description of SetPutFunction speaks of the four-argument constructor, and with the new one there are two that fit. I reword it to refer to the constructor that takes a function, and mention SetReplacement, which goes through the check as well.

SetReplacement only goes in one direction. I do not add a counterpart that turns a replacement back into a new put, because whether the replaced identifier should then be dropped is a separate decision, and assigning the function on its own has never touched that field in SetPutFunction. The new constructor copies the object through SetPutObject, exactly as the existing one does, so ownership follows the same path.

A test should pin down four things. The new constructor with "id-1", "id-0" and a set object gives function 2, replaced identifier "id-0" and a true IsSet. Null and "" both throw EElKMIPError, from the constructor and from SetReplacement. A failed SetReplacement on a request already pointing at "id-0" leaves function 2 and "id-0" in place. Finally, the existing constructor called with function 2 still returns an item whose IsSet is false, and a call with function 1 and a literal null as its last argument still compiles.

@@ -26,6 +26,15 @@
     /// </summary>
     public class TElKMIPPutRequest : TElKMIPRequestBatchItem
     {
+        /// <summary>
+        /// Put function for an object that does not replace another one.
+        /// </summary>
+        public const int PutFunctionNew = 1;
+        /// <summary>
+        /// Put function for an object that takes the place of the one named by
+        /// ReplacedUniqueIdentifier.
+        /// </summary>
+        public const int PutFunctionReplace = 2;
         protected internal string FUniqueIdentifier;
         /// <summary>
         /// 0 means unset. Only 1 and 2 pass SetPutFunction, and with 2 IsSet also needs
@@ -42,15 +51,15 @@
         protected internal TElKMIPObject FPutObject;
         protected internal TElKMIPAttributesList FAttributes;
         /// <summary>
-        /// Range check shared by the PutFunction setter and the four-argument constructor. Any
-        /// value outside 1..2, including 0, throws EElKMIPError and leaves the stored value
-        /// unchanged.
+        /// Range check shared by the PutFunction setter, SetReplacement and the constructor that
+        /// takes a function. Any value outside 1..2, including 0, throws EElKMIPError and leaves
+        /// the stored value unchanged.
         /// </summary>
         protected internal void SetPutFunction(int Value)
         {
             int a;
             a = Value;
-            if ((a >= 1 && a <= 2))
+            if ((a >= PutFunctionNew && a <= PutFunctionReplace))
             {
                 FPutFunction = Value;
             }
@@ -151,6 +160,37 @@
         }
         
         /// <summary>
+        /// Creates a replace request: the function is PutFunctionReplace, and PutObject takes the
+        /// place of the object named by ReplacedUniqueIdentifier. A null or empty
+        /// ReplacedUniqueIdentifier throws, as in SetReplacement.
+        /// </summary>
+        public TElKMIPPutRequest(string UniqueIdentifier, string ReplacedUniqueIdentifier, TElKMIPObject PutObject, byte [] UniqueID = null) : base(28, UniqueID)
+        {
+            TElKMIPPutRequest _ = this;
+            FAttributes = new TElKMIPAttributesList();
+            FUniqueIdentifier = UniqueIdentifier;
+            _.SetReplacement(ReplacedUniqueIdentifier);
+            _.SetPutObject(PutObject);
+        }
+        
+        /// <summary>
+        /// Turns the item into a replace request by setting the function and the replaced
+        /// identifier together. A null or empty identifier throws EElKMIPError and leaves both
+        /// unchanged.
+        /// </summary>
+        public void SetReplacement(string ReplacedIdentifier)
+        {
+            TElKMIPPutRequest _ = this;
+            if (string.IsNullOrEmpty(ReplacedIdentifier))
+            {
+                throw new EElKMIPError("Replaced Unique Identifier is required");
+            }
+            
+            _.SetPutFunction(PutFunctionReplace);
+            FReplacedUniqueIdentifier = ReplacedIdentifier;
+        }
+        
+        /// <summary>
         /// Frees the attributes list and any held object before the base teardown.
         /// </summary>
         public override void Destroy()
@@ -179,7 +219,7 @@
         {
             bool result;
             result = base.IsSet() && FUniqueIdentifier != "" && FPutFunction > 0 && FPutObject != null && FPutObject.IsSet();
-            if (result && FPutFunction == 2)
+            if (result && FPutFunction == PutFunctionReplace)
             {
                 result = FReplacedUniqueIdentifier != "";
             }
@@ -287,8 +327,8 @@
                                 FPutFunction = ANode[childCount][i].ValueAsInteger;
                                 switch (FPutFunction)
                                 {
-                                    case 1:
-                                    case 2:
+                                    case PutFunctionNew:
+                                    case PutFunctionReplace:
                                         break;
                                     
                                     default:
